Encrypting or decrypting a large file with the zip helpers loads the whole file into memory, sometimes twice. EncodeAndZip reads the entire source into one array. DecodeAndUnzip reads the entire encrypted file and then the entire decrypted file into arrays. Memory use therefore grows with file size, and files near the array size limit cannot be handled. Both operations should work in bounded memory however large the file is. The output files, the failure messages, the exceptions for too-short inputs and the results callers get must all stay as they are today.

The zip pair is where the memory goes. EncodeAndZip allocates a byte array the size of the source and reads everything into it. It keeps that array for two jobs: the whole thing goes into the GZipStream, and its first 374 bytes are written in front of the native output. Later it allocates a second array the size of the encrypted temp file, only to copy it into toFile. DecodeAndUnzip works the same way. It reads all of fromFile into a buffer just to skip 374 bytes. Then it reads all of the decrypted temp file into another buffer so it can search backward for the 0x24 marker. Nothing here needs random access to more than a small window, so holding whole files is wasteful.

Only two parts of this really need data in memory. The first is the plain head, which is at most 374 bytes. The second is the backward marker search, which needs to look at the end of the file before the start. Everything else is a straight copy from one stream to another. So I plan three small private helpers. ReadBlock fills a buffer up to a count, looping over short reads. CopyBytes copies up to a given number of bytes in fixed-size blocks and returns how many it moved. FindEndSign searches a FileStream backward for 0x24 by seeking to chunks, starting from the end. CopyBytes and FindEndSign share an 81920-byte BufferSize.

In EncodeAndZip I keep the source FileStream open after reading the head instead of closing it. The head array is sized Math.Min(originalLength, 374). I write it into the gzip stream first and then copy the remaining originalLength - headLength bytes with CopyBytes. The old read check compared bytes read to the array length. Its replacement compares headLength plus the copied count to originalLength. A mismatch gives the same "读取原始文件失败" result, printed to the console the same way. The check now happens after the gzip data is written instead of before. A short read on an open local file is practically impossible, so I accept that ordering. I also keep the source open until after the intermediate deletes. Those deletes touch fromFile + ".ZIP" and toFile + "TMP", not the source, so holding it with FileShare.Read does not get in their way.

The too-short source needs care, because callers may depend on that exception. Today a 200-byte source gets through compression and encryption, and then newEncFileFinal.Write(buffOld, 0, 374) throws ArgumentException because the array has only 200 elements. With my sizing, head also has 200 elements, and the Write call keeps the literal 374. So the same call throws the same ArgumentException at the same point. Intermediates are left behind as before. I update the comment there to say it is the shorter head that makes Write throw.

The final assembly of toFile no longer reads the encrypted temp file into buffenc. It writes the head, then copies encLength bytes from newEncFile with CopyBytes. I wrap both steps in try/finally so the two streams are closed even when Write throws for a short source. Today they stay open until finalization in that case. If the copy comes up short, the method returns "读取加密后文件失败" as before, and it still returns before the cleanup, so intermediates remain as they do now. The only difference is that toFile may now hold a partial write at that point rather than nothing.

For a 1000-byte source, the current code holds 1000 bytes for the source and the whole encrypted file in a second array. With the change it holds 374 head bytes plus one 81920-byte block. toFile is the same: the first 374 source bytes followed by the native output of the gzip data plus the 0x24 marker. The bytes passed to the gzip stream are also the same, in the same order. Only the Write calls are split differently, and gzip output for a given input does not depend on how that input is chunked into Write calls.

In DecodeAndUnzip, stripping the head becomes a Seek to 374 followed by CopyBytes for encOrgFile.Length - 374 bytes. A 1000-byte input still yields a 626-byte .ENC. The edge cases must match. A file of exactly 374 bytes used to write a zero-length .ENC, and CopyBytes with a count of 0 does the same. A shorter file used to throw ArgumentOutOfRangeException from Write because the count was negative. CopyBytes checks for a negative count first and throws ArgumentOutOfRangeException itself, before the Seek to 374 past the end matters. If fewer bytes come through than expected, res becomes false with "读取加密后文件失败", and the decrypt step is skipped exactly as now. Here too, try/finally closes both streams on every path.

The marker search is the part that needs the most care. The present loop starts at ibuff - 1 and runs while endIndex > 0. It breaks on the first 0x24 it meets, so index 0 is never examined. For a non-empty file the result is the highest index above 0 holding 0x24, or 0 if there is none. For an empty file the result is -1, and Write then throws ArgumentOutOfRangeException, which the catch turns into "读取加密后文件失败,请确认密码". FindEndSign must reproduce exactly this. It starts at Length - 1 and, while endIndex > 0, reads the chunk that ends at endIndex. It walks that chunk from its last byte down with i and endIndex moving together, and returns endIndex when buffer[i] is 0x24. The inner loop also stops when endIndex reaches 0. So index 0 is still never tested, and a file with no marker after position 0 still gives 0. For an empty file the outer loop never runs and -1 comes back. CopyBytes rejects -1 with ArgumentOutOfRangeException, so the same catch and the same message apply.

I checked the chunk arithmetic. chunkStart is Math.Max(0, endIndex - BufferSize + 1), and chunkLength is endIndex - chunkStart + 1. So buffer[chunkLength - 1] is the byte at endIndex, and i always maps to chunkStart + i. When the inner loop ends because i fell below 0, endIndex is chunkStart - 1. That is where the next chunk must end, so no byte is skipped or read twice. For the 500-byte example ending in 0x24, the single chunk covers indices 0 to 499, the first check hits, endIndex is 499, and after a Seek back to 0 CopyBytes writes 499 bytes to .ZIP, the same as now. For a 200000-byte plain file whose last 0x24 sits at index 150000, the search reads one chunk of 81920 bytes and finds it in that first chunk, without ever holding all 200000 bytes.

There is one case where the outcome differs. If a chunk read in FindEndSign comes up short, the helper throws EndOfStreamException, and the catch reports "读取加密后文件失败,请确认密码". The whole-file check used to return "读取加密后文件失败" without the hint. A short read there means the temp file changed under us, so I think that is acceptable. If the copy of the bytes before the marker comes up short, I keep the old early return with the old message.

I considered other options the code suggests and rejected them. Keeping the arrays but reusing them across calls would still size them to the largest file. Reading the decrypted file forward while remembering the last 0x24 seen would avoid seeking, but it reads the whole file even when the marker is near the end, which is the usual case here. Seeking backward in chunks reads only the tail in the common case. The decompression loop already streams in 128-byte reads, so I leave it alone. The no-zip pair hands file names straight to the native calls and does no managed I/O, so it needs nothing.

Nothing about the format changes. The head is 374 bytes, the marker is one 0x24 after the gzip data, and the temp names and cleanup are the same. The two call sites in the UI only look at Result, and so do the existing tests for the right and wrong password, so they behave as before. I also add a sentence to the header comment saying the zip pair works in fixed-size blocks. The comment in EncodeAndZip that explained why the whole source was held in memory has to be rewritten, and so do the comments on the head strip and the marker scan.

A test should round-trip a source larger than two buffers that contains many 0x24 bytes, including some at positions that are multiples of 81920. That would show chunk boundaries neither hide nor invent a marker. Other tests should pin down that a source shorter than 374 bytes still throws ArgumentException from EncodeAndZip. They should also check that an encrypted input shorter than 374 bytes still throws ArgumentOutOfRangeException from DecodeAndUnzip, and that a wrong password still returns false.

@@ -5,7 +5,8 @@
  * those 374 bytes, calls DecryptKey_ByFile, cuts the plaintext at its last 0x24 and gunzips what
  * precedes it. EncodeNoZip and DecodeNoUnzip pass files straight to the native calls, so the two
  * pairs can't read each other's files. Each operation reports failure through SysCoach.ResultData,
- * and the shared Instance loads the library when it is first created.
+ * and the shared Instance loads the library when it is first created. The zip pair copies file
+ * contents in fixed-size blocks, so apart from the 374-byte head no file is held whole in memory.
  */
 using System;
 using System.IO;
@@ -99,17 +100,19 @@
 
             //zip
             FileStream originalFile = new FileStream(fromFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // The whole source is held in memory because it serves twice: as the gzip input and as
-            // the source of the 374-byte plain head written at the end.
-            byte[] buffOld = new byte[originalFile.Length];
-            int buffOldLength = originalFile.Read(buffOld, 0, buffOld.Length);
-            if (buffOldLength != buffOld.Length)
-            {
+            // Only the head of the source is held in memory, because it serves twice: as the start
+            // of the gzip input and as the 374-byte plain head written at the end. The rest of the
+            // source is streamed into the gzip data below, so the stream stays open until then.
+            long originalLength = originalFile.Length;
+            byte[] head = new byte[Math.Min(originalLength, 374)];
+            int headLength = ReadBlock(originalFile, head, head.Length);
+            if (headLength != head.Length)
+            {
+                originalFile.Close();
                 res = new SysCoach.ResultData() { Result = false, Message = "读取原始文件失败" };
                 Console.WriteLine(res.Message);
                 return res;
             }
-            originalFile.Close();
 
 
             // Intermediates sit beside the inputs: the gzip output next to fromFile, and the
@@ -129,8 +132,17 @@
             // leaveOpen is true, so closing the GZipStream flushes the compressed data but keeps
             // newZipFile open for the marker byte written after it.
             GZipStream zpis = new GZipStream(newZipFile, CompressionMode.Compress, true);
-            zpis.Write(buffOld, 0, buffOld.Length);
+            zpis.Write(head, 0, headLength);
+            long zipped = headLength + CopyBytes(originalFile, zpis, originalLength - headLength);
             zpis.Close();
+            originalFile.Close();
+            if (zipped != originalLength)
+            {
+                newZipFile.Close();
+                res = new SysCoach.ResultData() { Result = false, Message = "读取原始文件失败" };
+                Console.WriteLine(res.Message);
+                return res;
+            }
             // Only the first byte of endSign is written: a single 0x24 after the gzip data.
             // DecodeAndUnzip looks for it from the end of the decrypted file to know where the
             // gzip data stops.
@@ -154,22 +166,27 @@
             FileStream newEncFileFinal = new FileStream(toFile, FileMode.Create, FileAccess.Write, FileShare.Write);
 
             //写入文件头
-            byte[] buffenc = new byte[newEncFile.Length];
-            int bufflenghtenc = newEncFile.Read(buffenc, 0, buffenc.Length);
-            if (bufflenghtenc != newEncFile.Length)
-            {
-                res = new SysCoach.ResultData() { Result = false, Message = "读取加密后文件失败" };
-                Console.WriteLine(res.Message);
-                return res;
-            }
             // toFile holds the first 374 bytes of the unencrypted source, unchanged, followed by
-            // the whole native output. For example, a 1000-byte source gives 374 plain bytes plus
-            // the encrypted gzip data. The source must be at least 374 bytes long, otherwise this
-            // Write throws ArgumentException.
-            newEncFileFinal.Write(buffOld, 0, 374);
-            newEncFileFinal.Write(buffenc, 0, bufflenghtenc);
-            newEncFile.Close();
-            newEncFileFinal.Close();
+            // the whole native output, copied in blocks. For example, a 1000-byte source gives 374
+            // plain bytes plus the encrypted gzip data. The source must be at least 374 bytes long,
+            // otherwise head is shorter and this Write throws ArgumentException.
+            long encLength = newEncFile.Length;
+            try
+            {
+                newEncFileFinal.Write(head, 0, 374);
+                long copiedEnc = CopyBytes(newEncFile, newEncFileFinal, encLength);
+                if (copiedEnc != encLength)
+                {
+                    res = new SysCoach.ResultData() { Result = false, Message = "读取加密后文件失败" };
+                    Console.WriteLine(res.Message);
+                    return res;
+                }
+            }
+            finally
+            {
+                newEncFile.Close();
+                newEncFileFinal.Close();
+            }
 
             try
             {
@@ -237,17 +254,24 @@
             FileStream encOrgFile = new FileStream(fromFile, FileMode.Open, FileAccess.Read, FileShare.Read);
             FileStream encTmpFile = new FileStream(encTempCutFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write);
 
-            byte[] buffenc = new byte[encOrgFile.Length];
-            int bufflenght = encOrgFile.Read(buffenc, 0, buffenc.Length);
-            if (bufflenght != encOrgFile.Length)
-            {
-                res = new SysCoach.ResultData() { Result = false, Message = "读取加密后文件失败" };
-            }
-            // Drops the 374-byte plain head that EncodeAndZip put in front and copies only the
-            // native ciphertext to the .ENC file. A 1000-byte input yields a 626-byte .ENC.
-            encTmpFile.Write(buffenc, 374, bufflenght - 374);
-            encOrgFile.Close();
-            encTmpFile.Close();
+            // Skips the 374-byte plain head that EncodeAndZip put in front and copies only the
+            // native ciphertext to the .ENC file, in blocks. A 1000-byte input yields a 626-byte
+            // .ENC. An input shorter than 374 bytes makes CopyBytes throw ArgumentOutOfRangeException.
+            long encBodyLength = encOrgFile.Length - 374;
+            try
+            {
+                encOrgFile.Seek(374, SeekOrigin.Begin);
+                long copiedBody = CopyBytes(encOrgFile, encTmpFile, encBodyLength);
+                if (copiedBody != encBodyLength)
+                {
+                    res = new SysCoach.ResultData() { Result = false, Message = "读取加密后文件失败" };
+                }
+            }
+            finally
+            {
+                encOrgFile.Close();
+                encTmpFile.Close();
+            }
 
             if (res.Result)
             {
@@ -267,26 +291,20 @@
                 FileStream zipFile = new FileStream(zipTempFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write);
                 try
                 {
-                    byte[] enccbuff = new byte[plainTmpFile.Length];
-                    int ibuff = plainTmpFile.Read(enccbuff, 0, enccbuff.Length);
-                    if (ibuff != plainTmpFile.Length)
+                    // Scans backward from the last byte for 0x24, reading the file in blocks from
+                    // its end, and copies only the bytes before it, dropping the marker and anything
+                    // after it. Scanning from the end matters because 0x24 can also occur inside the
+                    // gzip data. Example: 500 bytes ending in 0x24 give endIndex 499 and a 499-byte
+                    // .ZIP. If no 0x24 appears after index 0, the scan stops at 0 and nothing is
+                    // written. An empty file gives -1, which CopyBytes rejects.
+                    long endIndex = FindEndSign(plainTmpFile);
+                    plainTmpFile.Seek(0, SeekOrigin.Begin);
+                    long cut = CopyBytes(plainTmpFile, zipFile, endIndex);
+                    if (cut != endIndex)
                     {
                         res = new SysCoach.ResultData() { Result = false, Message = "读取加密后文件失败" };
                         return res;
                     }
-
-                    // Scans backward from the last byte for 0x24 and writes only the bytes before
-                    // it, dropping the marker and anything after it. Scanning from the end matters
-                    // because 0x24 can also occur inside the gzip data. Example: 500 bytes ending
-                    // in 0x24 give endIndex 499 and a 499-byte .ZIP. If no 0x24 appears after
-                    // index 0, the loop stops at 0 and nothing is written.
-                    int endIndex = ibuff - 1;
-                    for (; endIndex > 0; endIndex--)
-                    {
-                        if (enccbuff[endIndex] == 0x24)
-                            break;
-                    }
-                    zipFile.Write(enccbuff, 0, endIndex);
                 }
                 catch
                 {
@@ -360,5 +378,85 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Size of the blocks in which file contents are copied and scanned, so that memory use
+        /// does not grow with the size of the file.
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were read.
+        /// </summary>
+        private static int ReadBlock(Stream source, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = source.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from source to target in blocks and returns how many were
+        /// copied, which is less than count only if source ends early. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static long CopyBytes(Stream source, Stream target, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] buffer = new byte[BufferSize];
+            long copied = 0;
+            while (copied < count)
+            {
+                int toRead = (int)Math.Min(buffer.Length, count - copied);
+                int read = source.Read(buffer, 0, toRead);
+                if (read == 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Returns the highest index above 0 holding 0x24, reading the stream in blocks from its
+        /// end. Index 0 is never examined: without a later marker the result is 0, and for an
+        /// empty stream it is -1.
+        /// </summary>
+        private static long FindEndSign(FileStream stream)
+        {
+            long endIndex = stream.Length - 1;
+            byte[] buffer = new byte[BufferSize];
+            while (endIndex > 0)
+            {
+                long chunkStart = Math.Max(0, endIndex - buffer.Length + 1);
+                int chunkLength = (int)(endIndex - chunkStart + 1);
+                stream.Seek(chunkStart, SeekOrigin.Begin);
+                if (ReadBlock(stream, buffer, chunkLength) != chunkLength)
+                {
+                    throw new EndOfStreamException();
+                }
+                for (int i = chunkLength - 1; i >= 0 && endIndex > 0; i--, endIndex--)
+                {
+                    if (buffer[i] == 0x24)
+                    {
+                        return endIndex;
+                    }
+                }
+            }
+            return endIndex;
+        }
     }
 }
